Logout never tells the server who is logging out. Callers can fill in token and udid on the logout request, but the request body goes out empty. It also goes to the default server, not the main server that issued the token. As a result the saved token is never invalidated. Logout should send the same token and device id used by token login, to the main server, so the session really ends.

The logout request class declares two public fields, token and udid, the same pair that ActionParamLoginViaToken carries. Its GetWWWForm, however, builds a new WWWForm and returns it untouched, so neither value ever leaves the client. The class also has no GetServerType override. The register, password-login and token-login classes each return ServerType.MainServer, and the comment on ActionParamRegister says that classes without an override keep the base choice. So logout is posted, with an empty body, to whatever server BaseActionParam picks by default, which is probably the game server that ActionParamEnterServer talks to. The account server that handed out the token never hears about the logout, and the token probably stays valid for a later user/loginViaToken call.

The fix belongs entirely in this class. GetWWWForm should add "token" and "udid" under exactly those keys, the names ActionParamLoginViaToken already uses for the same values. GetServerType should return ServerType.MainServer like the other account calls. I considered changing only the form and leaving the server choice alone. But a token issued by the main server is only meaningful there, and the existing comment already groups account calls with the main server. Sending the right fields to the wrong host would fix nothing. I also do not want to start sending coreID here, as ActionParamGetUserID does. Logout is an account-level call, and the login classes deliberately leave coreID out.

As an example, take a caller that sets token to "abc" and udid to "dev1". Today the POST to user/logout carries no fields at all and goes to the base server type. With the fix, the body carries token=abc and udid=dev1, and the request is routed to the main server, just as the token login that used the same pair was. A caller that never sets the fields today sends nothing. After the fix it sends the fields with whatever values they hold. The null case behaves the same way it already does for the login classes, which also pass their strings straight to AddField, so I am not adding special handling here.

No caller elsewhere in the program seems to construct the logout request yet, so no existing code depends on the empty body or on the old routing. Both the new form contents and the new server type are visible to anyone who starts using the class, so the task names both. I will also add a short summary on the class and on GetWWWForm, in the style of the other classes, stating what is sent and where.

A test should build the request with known token and udid values and check three things. The form must contain exactly those two fields under the keys "token" and "udid". GetServerType must return ServerType.MainServer. GetActionURL must still return "user/logout" unchanged.

@@ -122,6 +122,9 @@
     }
 }
 
+/// <summary>
+/// Ends the account session; the token and udid must be the pair used to log in.
+/// </summary>
 public class ActionParamLogout : BaseActionParam
 {
     public string token;
@@ -135,10 +138,23 @@
     {
         return string.Format("user/logout");
     }
-    public override WWWForm GetWWWForm()
-    {
-        WWWForm form = new WWWForm();
-        return form;
+    /// <summary>
+    /// Sends the saved token and device udid so the main server can drop the session.
+    /// </summary>
+    public override WWWForm GetWWWForm()
+    {
+        WWWForm form = new WWWForm();
+        form.AddField("token", token);
+        form.AddField("udid", udid);
+        return form;
+    }
+
+    /// <summary>
+    /// The token was issued by the main server, so logout goes there as well.
+    /// </summary>
+    public override ServerType GetServerType()
+    {
+        return ServerType.MainServer;
     }
 }
 
